The event log variant of our logger cannot record a long line. The Windows event log takes a limited number of characters per entry, and anything longer makes the logging call itself throw. That hits hardest when logging an exception with a long chain of inner exceptions: the record is lost and the caller gets a second, unrelated error.

Long lines should be recorded in full, over as many entries as needed. Each entry should carry the usual time, thread and method prefix, a number such as (2/3), and the same severity. Lines that fit today must look exactly as before, and debug output stays one line.

All three logging methods of LogEventLogImpl work the same way. They build one string with String.Format, hand it to Debug.WriteLine and then hand the same string to _eventLog.WriteEntry. Nothing between the formatting and the write looks at how long the string is. The exception methods put the whole of ex into the line, so its length is whatever the exception's ToString gives, stack trace and inner exceptions included.

The Windows event log accepts at most 31,839 characters in one string of an entry. Past that, WriteEntry does not truncate; it throws. These methods have no handler, so the failure goes straight to whoever asked for the line to be logged. That caller is probably sitting in a catch block, which means the original error goes unrecorded and a new one about the log takes its place.

Take a concrete line. With the stamp 2024/05/01 10:00:00.0000000 000000007 Shop.Orders.Sender#Send, the prefix is 61 characters. A message of 70,000 characters without a line break makes logText 70,062 characters long, and the present code passes all of it to a single WriteEntry call, which throws. The line still reaches the debug output in a debug build, but nothing reaches the event log.

The cheapest remedy is to cut the string at the limit. I don't want that, because the end of an exception's text is often where the useful frames are, and the header comment says exception entries embed the full text. Catching the failure inside the logger is worse still: the caller is spared the second error, but the record is gone without a trace. Spreading the text over several entries is the only one of these that keeps everything.

Several entries are only useful if a reader can put them back together. Other threads and other programs may write in between, so a bare continuation would be an orphan. I therefore repeat the stamp on every part, followed by a label such as (2/3). The stamp is computed once per call, so all parts share the same time down to seven fractional digits, the same thread ID and the same method, which is enough to match them up.

That requires the stamp to exist separately from the rest of the line. At present it is fused into three format strings along with the body. I pull it out into FormatStamp, with the same date pattern, the same nine-digit thread ID and the same namespace, type and method placeholders. The three methods then only supply a body and a severity, and WriteEntries joins stamp and body with one space, just as the old formats do.

The bodies have to come out identical to today. For a plain message the body is the message itself. For an exception it is "Exception thrown = " followed by ex, and with a caller's message that message and a space go in front. Null arguments behave as they do under String.Format, because string concatenation also turns null into nothing. The caller's message is never used as a format string, so braces in it stay harmless.

When the joined line is no longer than MaxEntryLength, WriteEntries makes exactly one call with the unlabelled text. A message of "ready" under the stamp above gives the same 67 characters as before. The plain message method currently calls the overload without an entry type, which writes an information entry, so passing EventLogEntryType.Information leaves that severity alone. The exception methods keep EventLogEntryType.Error, and every part of a split line gets it too, so filtering the log on errors finds the complete record.

For longer lines, the room for each piece of the body is the limit less the stamp and less PartLabelLength. I reserve 25 characters for the label: two numbers of up to ten digits, the brackets, the slash and the spaces on both sides. Reserving the worst case avoids the circular problem of needing the number of parts before knowing how large a part may be. It wastes a few characters per entry, which costs nothing that matters.

In the example the room is 31,839 - 61 - 25, or 31,753. The 70,000 characters become pieces of 31,753, 31,753 and 6,494, labelled (1/3), (2/3) and (3/3). The first entry is 61 characters of stamp, 7 of label and 31,753 of text, 31,821 in all, safely below the limit. A line that exceeds the limit always yields at least two pieces, because the room is smaller than what a single unlabelled entry would hold, so a lone (1/1) never appears.

Where to cut deserves some care. A stack trace sliced in the middle of a frame is unpleasant to read, so SplitBody prefers to end a piece just after a line feed. It only searches the second half of the window. If it accepted any line feed, one early break followed by a huge single line would produce a nearly empty entry, and with the half-window rule every piece but the last is about half full or more. If there is no line feed there, it cuts at the full room, stepping back one character when the cut would separate a surrogate pair.

No character is dropped or trimmed, line feeds included, so joining the pieces in order gives back the body. The loop always advances, since a piece is at least about half the room long, and the room stays large because namespace, type and method names are tiny next to the limit. The last piece is never empty, as the loop only runs while more than a full room remains.

Debug.WriteLine keeps receiving the whole line in one call, before any splitting, because the limit belongs to the event log and not to the debug output. If a write fails for another reason, such as the log being full, the error still reaches the caller as it does now, though some earlier parts may already be written. The header comment promises that a caller can switch sinks without changing what a line looks like; that now has one exception, so I say so there and in the class summary.

A test should pin the boundary first: a line of exactly 31,839 characters gives one entry without a label, and one more character gives two labelled entries. It should also check that the pieces, stripped of stamp and label, join up to the original body, that each entry stays within the limit, that a split exception is flagged as an error in every part, and that a surrogate pair on the cut survives. Such a test writes to a real event log, so it needs an account allowed to use the source.

@@ -3,10 +3,12 @@
  * method name, and sends each line to the debug output and to one other sink. LogEventLogImpl
  * writes to the Windows Application event log and LogConsoleOutImpl writes to the console. Both
  * classes implement the same ILog calls with identical formats, so a caller can switch between
- * them without changing what a line looks like. Exception entries embed the exception's full text,
- * and the event log variant flags them as errors.
+ * them without changing what a line looks like, except that the event log variant spreads a line
+ * too long for one event log entry over several numbered entries. Exception entries embed the
+ * exception's full text, and the event log variant flags them as errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// イベントログを使ったログ取得クラス
+	/// (一件に収まらない長いログは、番号を付けて複数件に分けて書き出す)
 	/// </summary>
 	public class LogEventLogImpl : TorteRo.Common.ILog
 	{
@@ -23,6 +26,14 @@
 		/// Application log if it is not yet registered.
 		/// </summary>
 		private const string WSPOSBehaviorLogSourceName = "WS-POS Behavior";
+		/// <summary>
+		/// Longest string, in characters, that the event log accepts in a single entry.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+		/// <summary>
+		/// Room kept for the " (n/m) " label of a numbered entry, enough for two ten-digit numbers.
+		/// </summary>
+		private const int PartLabelLength = 25;
 		private EventLog _eventLog = null;
 
 		/// <summary>
@@ -41,6 +52,23 @@
 			_eventLog.Source = WSPOSBehaviorLogSourceName;
 		}
 
+		/// <summary>
+		/// 時刻、スレッドID、メソッド名からなる行頭部分を作る
+		/// </summary>
+		/// <param name="currentMethod">ログを書き出すメソッド</param>
+		private static string FormatStamp(MethodBase currentMethod)
+		{
+			// The thread ID is padded to nine digits, so thread 7 prints as 000000007. The time is
+			// local time with seven fractional digits of seconds.
+			return String.Format(
+				"{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4}",
+				DateTime.Now, 
+				Thread.CurrentThread.ManagedThreadId,
+				currentMethod.DeclaringType.Namespace,
+				currentMethod.DeclaringType.Name,
+				currentMethod.Name);
+		}
+
 		#region ILog メンバ
 		/// <summary>
 		/// 通信のログを取る
@@ -48,8 +76,104 @@
 		/// <param name="message">書き出すメッセージ</param>
 		public virtual void LogWriteLineMessage(MethodBase currentMethod, string message)
 		{
-			// The thread ID is padded to nine digits, so thread 7 prints as 000000007. The time is
-			// local time with seven fractional digits of seconds.
+			WriteEntries(FormatStamp(currentMethod), message, EventLogEntryType.Information);
+		}
+
+		/// <summary>
+		/// 通信のログを取る
+		/// </summary>
+		/// <param name="ex">書き出すエラー</param>
+		public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex)
+		{
+			WriteEntries(FormatStamp(currentMethod), "Exception thrown = " + ex, EventLogEntryType.Error);
+		}
+
+		/// <summary>
+		/// 通信のログを取る
+		/// </summary>
+		/// <param name="ex">書き出すエラー</param>
+		public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex, string message)
+		{
+			// The caller's message precedes the exception text, which is the exception's ToString
+			// output including its stack trace.
+			WriteEntries(
+				FormatStamp(currentMethod),
+				message + " Exception thrown = " + ex,
+				EventLogEntryType.Error);
+		}
+		#endregion
+
+		/// <summary>
+		/// 一行分のログを書き出す。一件に収まらない場合は複数件に分ける
+		/// </summary>
+		private void WriteEntries(string stamp, string body, EventLogEntryType entryType)
+		{
+			string logText = stamp + " " + body;
+
+			// Debug.WriteLine is conditional on the DEBUG symbol, so release builds write only to
+			// the event log.
+			Debug.WriteLine(logText);
+
+			if (logText.Length <= MaxEntryLength)
+			{
+				_eventLog.WriteEntry(logText, entryType);
+				return;
+			}
+
+			// Every part repeats the same stamp, so that parts can be matched up even when other
+			// entries are written in between.
+			List<string> parts = SplitBody(body, MaxEntryLength - stamp.Length - PartLabelLength);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				_eventLog.WriteEntry(
+					String.Format("{0} ({1}/{2}) {3}", stamp, i + 1, parts.Count, parts[i]),
+					entryType);
+			}
+		}
+
+		/// <summary>
+		/// 本文を maxLength 文字以内に分割する。つなげると元の本文に戻る
+		/// </summary>
+		private static List<string> SplitBody(string body, int maxLength)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (body.Length - start > maxLength)
+			{
+				int length = maxLength;
+				int last = start + maxLength - 1;
+
+				// Prefer to cut after a line break, but only look for one in the second half, so
+				// that an early line break does not leave a nearly empty entry.
+				int lineBreak = body.LastIndexOf('\n', last, maxLength / 2);
+				if (lineBreak >= 0)
+				{
+					length = lineBreak - start + 1;
+				}
+				else if (Char.IsHighSurrogate(body[last]))
+				{
+					length--;
+				}
+				parts.Add(body.Substring(start, length));
+				start += length;
+			}
+			parts.Add(body.Substring(start));
+			return parts;
+		}
+
+	}
+
+	public class LogConsoleOutImpl : TorteRo.Common.ILog
+	{
+
+		public LogConsoleOutImpl() { }
+
+		/// <summary>
+		/// ログ出力を行う。
+		/// </summary>
+		/// <param name="message">書き出すメッセージ</param>
+		public virtual void LogWriteLineMessage(MethodBase currentMethod, string message)
+		{
 			string logText = String.Format(
 				"{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {5}",
 				DateTime.Now, 
@@ -59,14 +183,12 @@
 				currentMethod.Name,
 				message);
 
-			// Debug.WriteLine is conditional on the DEBUG symbol, so release builds write only to
-			// the event log.
-			Debug.WriteLine(logText);
-			_eventLog.WriteEntry(logText);
-		}
-
-		/// <summary>
-		/// 通信のログを取る
+			Debug.WriteLine(logText);
+			Console.WriteLine(logText);
+		}
+
+		/// <summary>
+		/// ログ出力を行う。
 		/// </summary>
 		/// <param name="ex">書き出すエラー</param>
 		public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex)
@@ -80,17 +202,15 @@
 				currentMethod.Name,
 				ex);
 			Debug.WriteLine(logText);
-			_eventLog.WriteEntry(logText, EventLogEntryType.Error);
-		}
-
-		/// <summary>
-		/// 通信のログを取る
+			Console.WriteLine(logText);
+		}
+
+		/// <summary>
+		/// ログ出力を行う。
 		/// </summary>
 		/// <param name="ex">書き出すエラー</param>
 		public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex, string message)
 		{
-			// Placeholder {6} comes before {5}, so the caller's message precedes the exception
-			// text, which is the exception's ToString output including its stack trace.
 			string logText = String.Format(
 				"{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {6} Exception thrown = {5}",
 				DateTime.Now, 
@@ -101,70 +221,6 @@
 				ex, 
 				message);
 			Debug.WriteLine(logText);
-			_eventLog.WriteEntry(logText, EventLogEntryType.Error);
-		}
-		#endregion
-
-	}
-
-	public class LogConsoleOutImpl : TorteRo.Common.ILog
-	{
-
-		public LogConsoleOutImpl() { }
-
-		/// <summary>
-		/// ログ出力を行う。
-		/// </summary>
-		/// <param name="message">書き出すメッセージ</param>
-		public virtual void LogWriteLineMessage(MethodBase currentMethod, string message)
-		{
-			string logText = String.Format(
-				"{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {5}",
-				DateTime.Now, 
-				Thread.CurrentThread.ManagedThreadId,
-				currentMethod.DeclaringType.Namespace,
-				currentMethod.DeclaringType.Name,
-				currentMethod.Name,
-				message);
-
-			Debug.WriteLine(logText);
-			Console.WriteLine(logText);
-		}
-
-		/// <summary>
-		/// ログ出力を行う。
-		/// </summary>
-		/// <param name="ex">書き出すエラー</param>
-		public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex)
-		{
-			string logText = String.Format(
-				"{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} Exception thrown = {5}",
-				DateTime.Now, 
-				Thread.CurrentThread.ManagedThreadId,
-				currentMethod.DeclaringType.Namespace,
-				currentMethod.DeclaringType.Name,
-				currentMethod.Name,
-				ex);
-			Debug.WriteLine(logText);
-			Console.WriteLine(logText);
-		}
-
-		/// <summary>
-		/// ログ出力を行う。
-		/// </summary>
-		/// <param name="ex">書き出すエラー</param>
-		public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex, string message)
-		{
-			string logText = String.Format(
-				"{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {6} Exception thrown = {5}",
-				DateTime.Now, 
-				Thread.CurrentThread.ManagedThreadId,
-				currentMethod.DeclaringType.Namespace,
-				currentMethod.DeclaringType.Name,
-				currentMethod.Name,
-				ex, 
-				message);
-			Debug.WriteLine(logText);
 			Console.WriteLine(logText);
 		}
 
